The alpha matrix view decides which radio panel belongs to which alpha matrix type in two separate places, once when defaults are restored and once when stored values are loaded. The conversion between the stored means array and the single-row grid is likewise written out inline in both directions, mixed in with the display code. A new matrix type or a change to the grid shape would have to be made twice, and one place could easily be missed. Each of these rules should live in one place. Nothing visible may change: selection, displayed matrices, placeholders and stored values stay as they are.

RestoreDefaults and LoadInfo each contain a switch over AlphaMatrixType. Both have the same three cases, Default, CustomPrior and CovariateStructure, and both set Checked on the same three panels: rdpDefaultAlpha, rdpCustomPriorAlpha and rdpCovariates. The only difference is where the value comes from. RestoreDefaults switches on its enumType argument, while LoadInfo switches on _alphaMatrix.Type.

That is one rule written twice. If somebody adds a fourth type and updates only the load path, restoring that type silently leaves the old panel selected, because neither switch has a default branch that would complain. The compiler does not help either, since a switch statement with a missing case is perfectly legal. So I want the mapping to exist once and have both callers pass their value to it.

The second awkward spot is the prior means. The alpha matrix holds them as a one-dimensional array, while the grid takes a two-dimensional one. LoadInfo copies the array into row 0 of a new matrix, and the code that writes the means back copies row 0 into a new array. These are two halves of one convention, that the means occupy a single row, yet they sit far apart as hand-written loops inside code that is otherwise about the display.

LoadInfo also carries a fallback twice. Null or empty means lead to new double[1,1], and a null or zero-row variance matrix leads to the same thing. The tests differ because the inputs have different shapes, but the intent is the same: the grid always gets at least one cell. Reading the method today means working through two if/else pairs and a loop to see that it merely fills two grids.

For the selection I add a private SelectType method holding the one switch. I keep a switch and do not build a dictionary from type to panel. A dictionary would have to be filled after the panels are created, and it would need a lookup that tolerates unknown values in order to keep today's behaviour. With three cases, the switch is shorter and easier to read.

SelectType deliberately has no default branch. Today a value outside the three cases leaves the selection alone in both places, and throwing there would be a new behaviour that nobody has asked for. The existing remark about CheckedChanged writing the same type back belongs with the assignments it explains, so it moves to the summary of SelectType, where it now covers the load path as well.

I considered having LoadInfo call RestoreDefaults directly, since the bodies match. That would make the code shorter without another method, but the name would mislead: loading a stored CustomPrior type is not restoring a default. It would also tie loading to a public method, so any later addition to RestoreDefaults, such as resetting matrices, would leak into LoadInfo. A neutral private method avoids both problems, and RestoreDefaults keeps its public signature.

For the means I add two static helpers next to each other, ToRowMatrix and GetFirstRow. Neither touches the control's state, so static is honest about what they need. Putting them side by side, in a small region of their own, makes it plain that one undoes the other for any non-empty array. GetFirstRow still sizes its result with ColumnCount, the same extension call the present loop uses, so I introduce no different way of measuring the grid.

A concrete case: with stored means of [1.5, 0, -2], LoadInfo today allocates a 1x3 matrix, fills it in the loop and assigns it to viewPriorAlphaMeans.Matrix. With the helper, ToRowMatrix builds the same 1x3 matrix and the same property receives it. Going the other way, a 1x3 grid with those values gives [1.5, 0, -2] under the present loop and under GetFirstRow, and the result still goes into CustomPriorAlphaMeans.

The empty case matters more. If CustomPriorAlphaMeans is null or has length 0, the present condition fails and the else branch assigns a 1x1 matrix holding zero. ToRowMatrix tests the opposite condition, null or zero length, and returns a fresh 1x1 matrix. The round trip is not symmetric here: reading that placeholder back gives [0], not an empty array. That is already so today, and I note it in the helper's summary so that nobody mistakes it for an accident.

Variances go through ToDisplayMatrix. A 2x2 matrix comes back as the very same instance, just as LoadInfo assigns the stored reference now. A 0x0 matrix has a row count of 0 and yields the 1x1 zero matrix, as does null. I do not copy the matrix in the helper, because that would change whether the grid and the alpha matrix share an array, and whether the view relies on that would still have to be checked.

Ordering stays as it is. LoadInfo still selects the panel first, then sets the enabled states, then assigns the means, then reads and assigns the variances. The null check on _alphaMatrix still encloses all of it. The remark that the value handlers are not hooked on the first load concerns the moment of loading, not the conversion, so it stays in LoadInfo next to the assignment of the means.

Nothing outside has to follow. HbCovariatesSettingsControl initialises the view with the alpha matrix info and then subscribes to its type change event, and AlphaMatrixViewTests also goes through Initialize. Neither relies on anything I am moving, because all the new methods are private and the one public method involved keeps its name, parameter and effect.

A test should pin the behaviour through the public surface. For each of the three types, RestoreDefaults should leave the alpha matrix holding that type, and initialising with that type should leave it unchanged. Initialising with null or empty means should not throw and should not replace the stored means on the first load. A three-element means array should also survive initialisation intact, which guards the single-row convention.

@@ -77,10 +77,153 @@
         public void RestoreDefaults(AlphaMatrixType enumType)
         {
             // Set the last state back
-            switch (enumType)
-            {
-                // Setting Checked raises CheckedChanged, whose handler writes the same type back
-                // to the alpha matrix. A value outside these three leaves the selection unchanged.
+            SelectType(enumType);
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the height of any radio panels change
+        /// </summary>
+        public event HeightChangedHandler HeightChanged
+        {
+            // The default panel is left out because it has ShowClose off and a fixed 20-pixel
+            // height.
+            add
+            {
+                this.rdpCustomPriorAlpha.HeightChanged += value;
+                this.rdpCovariates.HeightChanged += value;
+            }
+
+            remove
+            {
+                this.rdpCustomPriorAlpha.HeightChanged -= value;
+                this.rdpCovariates.HeightChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the type of the alpha matrix changes.
+        /// </summary>
+        public event EventHandler AlphaMatrixTypeChanged
+        {
+            // Raised for every CheckedChanged of the three panels, with that panel as sender
+            // rather than this control.
+            add
+            {
+                this.rdpDefaultAlpha.CheckedChanged += value;
+                this.rdpCustomPriorAlpha.CheckedChanged += value;
+                this.rdpCovariates.CheckedChanged += value;
+            }
+
+            remove
+            {
+                this.rdpDefaultAlpha.CheckedChanged -= value;
+                this.rdpCustomPriorAlpha.CheckedChanged -= value;
+                this.rdpCovariates.CheckedChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the Refresh Covariates command is initiated.
+        /// </summary>
+        public event EventHandler RefreshCovariates
+        {
+            add
+            {
+                // Subscribing also shows the covariate refresh toolstrip, and a handler that is
+                // already subscribed is not added twice.
+                this.viewCovariates.RefreshCovariates += value;
+            }
+
+            remove
+            {
+                this.viewCovariates.RefreshCovariates -= value;
+            }
+        }
+        #endregion
+
+        #region Control Event Handlers
+
+        /// <summary>
+        /// Acts only on the panel being checked, so an event from a panel being cleared does not
+        /// overwrite the type.
+        /// </summary>
+        private void rdpDefaultAlpha_CheckedChanged(object sender, EventArgs e)
+        {
+            // If this is checked, then make sure the enum type is the default
+            if (rdpDefaultAlpha.Checked)
+                _alphaMatrix.Type = AlphaMatrixType.Default;
+        }
+
+        private void rdpCustomPriorAlpha_CheckedChanged(object sender, EventArgs e)
+        {
+            // If this is checked, then make sure the enum type is the custom prior
+            if (rdpCustomPriorAlpha.Checked)
+                _alphaMatrix.Type = AlphaMatrixType.CustomPrior;
+        }
+
+        /// <summary>
+        /// The custom panel sits directly above the covariates panel (20 + 430 = 450), so this
+        /// control grows and the covariates panel shifts by the same amount. For example, -410
+        /// moves the covariates panel from 450 to 40 and shrinks this control from 850 to 440.
+        /// </summary>
+        private void rdpCustomPriorAlpha_HeightChanged(object sender, int iNumPixels)
+        {
+            // Set the height of this control plus the number of pixels
+            this.Height += iNumPixels;
+
+            // Update position of the next control
+            rdpCovariates.Top += iNumPixels;
+        }
+
+        private void viewPriorAlphaMeans_MatrixChanged(object sender, EventArgs e)
+        {
+            // Since we only allow a single row, 
+            // we must transpose the means into a single dimensional array
+
+            double[] arrMeans = GetFirstRow(viewPriorAlphaMeans.Matrix);
+                
+            _alphaMatrix.CustomPriorAlphaMeans = arrMeans;
+        }
+
+        private void viewPriorAlphaVariances_MatrixChanged(object sender, EventArgs e)
+        {
+            // Set the prior variances based on the entered matrix
+            _alphaMatrix.CustomPriorAlphaVariances = viewPriorAlphaVariances.Matrix;
+        }
+
+        private void rdpCovariates_CheckedChanged(object sender, EventArgs e)
+        {
+            // If this is checked, then make sure the enum type is the covariate structure
+            if (rdpCovariates.Checked)
+                _alphaMatrix.Type = AlphaMatrixType.CovariateStructure;
+        }
+
+        /// <summary>
+        /// The covariates panel is last, so only this control's height has to follow.
+        /// </summary>
+        private void rdpCovariates_HeightChanged(object sender, int iNumPixels)
+        {
+            // Set the height of this control plus the number of pixels
+            this.Height += iNumPixels;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the radio panel that stands for the given type. Setting Checked raises
+        /// CheckedChanged, whose handler writes the same type back to the alpha matrix. A value
+        /// outside the three cases leaves the selection unchanged.
+        /// </summary>
+        /// <param name="type">The type whose panel is to be checked.</param>
+        private void SelectType(AlphaMatrixType type)
+        {
+            switch (type)
+            {
                 case AlphaMatrixType.Default:
                     rdpDefaultAlpha.Checked = true;
                     break;
@@ -93,149 +236,6 @@
             }
         }
 
-        #endregion
-
-        #region Events
-
-        /// <summary>
-        /// Occurs when the height of any radio panels change
-        /// </summary>
-        public event HeightChangedHandler HeightChanged
-        {
-            // The default panel is left out because it has ShowClose off and a fixed 20-pixel
-            // height.
-            add
-            {
-                this.rdpCustomPriorAlpha.HeightChanged += value;
-                this.rdpCovariates.HeightChanged += value;
-            }
-
-            remove
-            {
-                this.rdpCustomPriorAlpha.HeightChanged -= value;
-                this.rdpCovariates.HeightChanged -= value;
-            }
-        }
-
-        /// <summary>
-        /// Occurs when the type of the alpha matrix changes.
-        /// </summary>
-        public event EventHandler AlphaMatrixTypeChanged
-        {
-            // Raised for every CheckedChanged of the three panels, with that panel as sender
-            // rather than this control.
-            add
-            {
-                this.rdpDefaultAlpha.CheckedChanged += value;
-                this.rdpCustomPriorAlpha.CheckedChanged += value;
-                this.rdpCovariates.CheckedChanged += value;
-            }
-
-            remove
-            {
-                this.rdpDefaultAlpha.CheckedChanged -= value;
-                this.rdpCustomPriorAlpha.CheckedChanged -= value;
-                this.rdpCovariates.CheckedChanged -= value;
-            }
-        }
-
-        /// <summary>
-        /// Occurs when the Refresh Covariates command is initiated.
-        /// </summary>
-        public event EventHandler RefreshCovariates
-        {
-            add
-            {
-                // Subscribing also shows the covariate refresh toolstrip, and a handler that is
-                // already subscribed is not added twice.
-                this.viewCovariates.RefreshCovariates += value;
-            }
-
-            remove
-            {
-                this.viewCovariates.RefreshCovariates -= value;
-            }
-        }
-        #endregion
-
-        #region Control Event Handlers
-
-        /// <summary>
-        /// Acts only on the panel being checked, so an event from a panel being cleared does not
-        /// overwrite the type.
-        /// </summary>
-        private void rdpDefaultAlpha_CheckedChanged(object sender, EventArgs e)
-        {
-            // If this is checked, then make sure the enum type is the default
-            if (rdpDefaultAlpha.Checked)
-                _alphaMatrix.Type = AlphaMatrixType.Default;
-        }
-
-        private void rdpCustomPriorAlpha_CheckedChanged(object sender, EventArgs e)
-        {
-            // If this is checked, then make sure the enum type is the custom prior
-            if (rdpCustomPriorAlpha.Checked)
-                _alphaMatrix.Type = AlphaMatrixType.CustomPrior;
-        }
-
-        /// <summary>
-        /// The custom panel sits directly above the covariates panel (20 + 430 = 450), so this
-        /// control grows and the covariates panel shifts by the same amount. For example, -410
-        /// moves the covariates panel from 450 to 40 and shrinks this control from 850 to 440.
-        /// </summary>
-        private void rdpCustomPriorAlpha_HeightChanged(object sender, int iNumPixels)
-        {
-            // Set the height of this control plus the number of pixels
-            this.Height += iNumPixels;
-
-            // Update position of the next control
-            rdpCovariates.Top += iNumPixels;
-        }
-
-        private void viewPriorAlphaMeans_MatrixChanged(object sender, EventArgs e)
-        {
-            // Since we only allow a single row, 
-            // we must transpose the means into a single dimensional array
-
-            double[,] means = viewPriorAlphaMeans.Matrix;
-
-            // Only row 0 is read, matching the single row LoadInfo creates. A 1x3 grid of 1.5, 0,
-            // -2 becomes the array [1.5, 0, -2].
-            double[] arrMeans = new double[means.ColumnCount()];
-
-            for (int col=0; col < arrMeans.Length; col++)
-            {
-                arrMeans[col] = means[0, col];
-            }
-                
-            _alphaMatrix.CustomPriorAlphaMeans = arrMeans;
-        }
-
-        private void viewPriorAlphaVariances_MatrixChanged(object sender, EventArgs e)
-        {
-            // Set the prior variances based on the entered matrix
-            _alphaMatrix.CustomPriorAlphaVariances = viewPriorAlphaVariances.Matrix;
-        }
-
-        private void rdpCovariates_CheckedChanged(object sender, EventArgs e)
-        {
-            // If this is checked, then make sure the enum type is the covariate structure
-            if (rdpCovariates.Checked)
-                _alphaMatrix.Type = AlphaMatrixType.CovariateStructure;
-        }
-
-        /// <summary>
-        /// The covariates panel is last, so only this control's height has to follow.
-        /// </summary>
-        private void rdpCovariates_HeightChanged(object sender, int iNumPixels)
-        {
-            // Set the height of this control plus the number of pixels
-            this.Height += iNumPixels;
-        }
-        #endregion
-
-        #region Private Methods
-
         private void LoadInfo()
         {
             // With no alpha matrix, every child view keeps whatever it showed before.
@@ -244,18 +244,7 @@
                 // Configure the control based on what's loaded in the alpha information
 
                 // set the selected radio button
-                switch (_alphaMatrix.Type)
-                {
-                    case AlphaMatrixType.Default:
-                        rdpDefaultAlpha.Checked = true;
-                        break;
-                    case AlphaMatrixType.CustomPrior:
-                        rdpCustomPriorAlpha.Checked = true;
-                        break;
-                    case AlphaMatrixType.CovariateStructure:
-                        rdpCovariates.Checked = true;
-                        break;
-                }
+                SelectType(_alphaMatrix.Type);
 
                 // Enabled is taken from the stored type at load, and the checked-changed handlers
                 // here do not update it.
@@ -266,34 +255,67 @@
 
                 // set the values
                 // Note: only use a single row - not multiple rows for the means
-                double[] arrMeans = _alphaMatrix.CustomPriorAlphaMeans;
                 // Null or empty means show a 1x1 zero grid instead. On the first load the value
                 // handlers are not hooked yet, so that placeholder is not stored.
-                if (arrMeans != null && arrMeans.Length > 0)
-                {
-                    double[,] means = new double[1, arrMeans.Length];
-
-                    for (int col=0; col < arrMeans.Length; col++)
-                    {
-                        means[0, col] = arrMeans[col];
-                    }
-
-                    viewPriorAlphaMeans.Matrix = means;
-                }
-                else
-                    viewPriorAlphaMeans.Matrix = new double[1,1];
+                viewPriorAlphaMeans.Matrix = ToRowMatrix(_alphaMatrix.CustomPriorAlphaMeans);
 
                 // Set the prior variances matrix
-                double[,] arrICovariances = _alphaMatrix.CustomPriorAlphaVariances;
                 // The same 1x1 fallback applies to a null or zero-row variance matrix.
-                if (arrICovariances != null && arrICovariances.RowCount() > 0)
-                    viewPriorAlphaVariances.Matrix = arrICovariances;
-                else
-                    viewPriorAlphaVariances.Matrix = new double[1,1];
+                viewPriorAlphaVariances.Matrix = ToDisplayMatrix(_alphaMatrix.CustomPriorAlphaVariances);
 
                 viewCovariates.RefreshDisplay();
 
             }
+        }
+
+        #endregion
+
+        #region Matrix Conversion
+
+        /// <summary>
+        /// Lays the values out as a matrix with a single row. Null or empty values give a 1x1 zero
+        /// matrix, which <see cref="GetFirstRow"/> reads back as [0] rather than as empty.
+        /// </summary>
+        private static double[,] ToRowMatrix(double[] values)
+        {
+            if (values == null || values.Length == 0)
+                return new double[1,1];
+
+            double[,] matrix = new double[1, values.Length];
+
+            for (int col=0; col < values.Length; col++)
+            {
+                matrix[0, col] = values[col];
+            }
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// Reads row 0 only, matching the single row <see cref="ToRowMatrix"/> creates. A 1x3
+        /// matrix of 1.5, 0, -2 becomes the array [1.5, 0, -2].
+        /// </summary>
+        private static double[] GetFirstRow(double[,] matrix)
+        {
+            double[] values = new double[matrix.ColumnCount()];
+
+            for (int col=0; col < values.Length; col++)
+            {
+                values[col] = matrix[0, col];
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the same matrix, or a 1x1 zero matrix if it is null or has no rows.
+        /// </summary>
+        private static double[,] ToDisplayMatrix(double[,] matrix)
+        {
+            if (matrix != null && matrix.RowCount() > 0)
+                return matrix;
+
+            return new double[1,1];
         }
 
         #endregion
